Starting the Python I/O module in these tests can hang the whole run. The helper reads the module's first output line with no limit, so a module that never writes blocks the test forever, as its own comment admits. A module that exits without writing is not caught either: the test only fails later, on an unrelated connection check, with no hint of the real cause. The start should give up after a bounded wait, stop the process it launched, and fail with a message that says what went wrong. Both cases should be covered by tests.

Today `IniciarModulo` starts `python3` with the module script and calls `modulo.StandardOutput.ReadLine()` before returning. That call has no time limit. The comment above it says plainly that the test blocks if the module never writes, and nothing in these tests puts a time limit on a test. A script that hangs before printing, such as one stuck on a busy port or an import, therefore stalls the run with no message. The second failure mode is quieter. If the script crashes or exits before printing, `ReadLine` returns null, and the helper hands back a process that has already exited. The ModBus test then fails at `Assert.True(io.Connect())` or at `Ui.Esperar(() => io.connected, 5000)`, and neither points at the module.

What I want is an option on the start itself: a maximum wait for the first line, with a sensible default, so each call site keeps its current form. I considered only wrapping the single `ReadLine` call in a timeout inside `IniciarModulo`. That is hard to test, because the only process it can start is the real module script, and I cannot make that script hang on purpose. So I split the helper. `IniciarModulo(string config, int esperaMs = EsperaModuloMs)` builds the same `ProcessStartInfo` as today, with the same quoting of the JSON config. It passes that to a new `IniciarProcesso(ProcessStartInfo, int)`, which does the start and the bounded wait. The tests can then feed `IniciarProcesso` a tiny `python3 -c` program that either sleeps or exits at once.

Inside `IniciarProcesso` I read the line with `ReadLineAsync` and wait on the task for `esperaMs`. If the wait runs out, I kill the process and wait for it to exit before throwing `TimeoutException`. Otherwise the silent module would outlive the test and could hold port 5030 against the next one. If the line comes back null, the process closed its output, almost always by exiting. I kill it if it is somehow still running, then throw `InvalidOperationException` saying the module ended without writing. When a real line arrives, the process is returned exactly as before, so the passing path does not change.

There is a small race between the timed-out wait and `Kill`: the process may exit in that gap. So the kill is guarded by `HasExited` in both branches, matching the guard the ModBus test already uses in its `finally`. The abandoned `ReadLineAsync` task is harmless. Once the process is killed the pipe closes, and the task completes on its own.

Worked examples. A script that sleeps 30 seconds without printing blocks for the full 30 seconds under the present lines. Under the new lines, with a 500 ms wait, it throws `TimeoutException` after roughly half a second, and the process is gone. A script that prints nothing and exits makes the present helper return an exited process, and the failure surfaces later as a false `Connect`. Under the new lines, `InvalidOperationException` with "O modulo de I/O terminou sem escrever nada" is thrown at the start itself.

The restart inside the ModBus test also benefits. If the second `IniciarModulo(config)` throws, `modulo` still refers to the killed first process. The `finally` sees `HasExited` is true and skips the kill, while `io.closeManagement()` still runs, so cleanup stays correct. The default of 10000 ms is well above what a healthy module needs for one line, and it keeps the existing calls unchanged.

Two new facts pin the behaviour down. The first runs `python3 -c "import time; time.sleep(30)"` with a 500 ms wait. It asserts `TimeoutException` and that the whole call returns within 5 seconds, which shows the wait is really bounded and not swallowed by the sleep. The second runs `python3 -c "pass"`, a program that exits without output, and asserts `InvalidOperationException`. Both use only `ProcessStartInfo`, `Stopwatch` and `Task`, which the file already imports through `System.Diagnostics` and `System.Threading.Tasks`.

Finally, two comments have to stay true. The comment inside `IniciarModulo` that says the test blocks forever becomes false, so I replace it with one describing the bounded wait and the kill. The header note about `IniciarModulo` waiting for the first output line gains a clause saying the wait is bounded and that a silent or exiting module fails the test.

@@ -2,7 +2,8 @@
  * Exercises the hardware side of the machine: ModBusConn against a Python I/O module process,
  * AsyncTimer restarts, purchases through MaquinaDeVenda.Pedido with and without the elevator, and
  * the refrigerator control loop. IniciarModulo starts the module and waits for its first output
- * line before any connection is tried. Database-backed tests build their machine with Iniciar,
+ * line before any connection is tried; the wait is bounded, and a module that stays silent or
+ * exits without writing fails the test. Database-backed tests build their machine with Iniciar,
  * naming the elevator machine when needed, and check stock with SQL afterwards.
  */
 using MV_V1.IORemoto;
@@ -23,19 +24,40 @@
     /// </summary>
     public class MaquinaTestes : TesteComBanco
     {
-        private static Process IniciarModulo(string config)
+        // Longest wait for the module's first output line before the start counts as failed.
+        private const int EsperaModuloMs = 10000;
+
+        private static Process IniciarModulo(string config, int esperaMs = EsperaModuloMs)
         {
             // The JSON config goes as one quoted argument, with inner double quotes escaped as \"
             // so they reach the script intact.
-            Process modulo = Process.Start(new ProcessStartInfo("python3", "\"" + Arquivo("stubs", "iomodule", "modulo_io.py") + "\" \"" + config.Replace("\"", "\\\"") + "\"")
+            return IniciarProcesso(new ProcessStartInfo("python3", "\"" + Arquivo("stubs", "iomodule", "modulo_io.py") + "\" \"" + config.Replace("\"", "\\\"") + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-            });
-            // Reading one line waits until the module has written its first output; if it never
-            // writes, the test blocks here.
-            modulo.StandardOutput.ReadLine();
-            return modulo;
+            }, esperaMs);
+        }
+
+        private static Process IniciarProcesso(ProcessStartInfo info, int esperaMs)
+        {
+            Process processo = Process.Start(info);
+            // Reading one line waits until the process has written its first output; a process
+            // that stays silent for esperaMs is killed, so it does not keep the port, and the
+            // test fails instead of blocking.
+            Task<string> linha = processo.StandardOutput.ReadLineAsync();
+            if (!linha.Wait(esperaMs))
+            {
+                if (!processo.HasExited) processo.Kill();
+                processo.WaitForExit();
+                throw new TimeoutException("O modulo de I/O nao escreveu nada em " + esperaMs + " ms");
+            }
+            // A null line means the process closed its output, usually by exiting, before writing.
+            if (linha.Result == null)
+            {
+                if (!processo.HasExited) processo.Kill();
+                throw new InvalidOperationException("O modulo de I/O terminou sem escrever nada");
+            }
+            return processo;
         }
 
         [Fact]
@@ -76,6 +98,22 @@
         }
 
         [Fact]
+        public void Modulo_que_nao_escreve_falha_no_tempo_limite()
+        {
+            ProcessStartInfo info = new ProcessStartInfo("python3", "-c \"import time; time.sleep(30)\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            Stopwatch relogio = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => IniciarProcesso(info, 500));
+            Assert.True(relogio.ElapsedMilliseconds < 5000);
+        }
+
+        [Fact]
+        public void Modulo_que_termina_sem_escrever_falha_na_partida()
+        {
+            ProcessStartInfo info = new ProcessStartInfo("python3", "-c \"pass\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            Assert.Throws<InvalidOperationException>(() => IniciarProcesso(info, 10000));
+        }
+
+        [Fact]
         public void Pedido_dispensa_o_item_reposto_na_edicao_e_recusa_alem_do_estoque_sem_travar()
         {
             MaquinaDeVenda mv = Iniciar();
